The share records, the request to share with someone and the user profile all carry an expiry, but none of them can say whether a share is still in force. A caller has to work that out alone, remembering that an unset date reads as DateTime.MinValue and that the profile keeps its expiry as text. Let these models report where a share stands at a given moment: switched off, without an expiry, in force, expired, or unreadable. Let the profile also pick out its shares by that answer. The JSON keys must stay exactly as they are.

The share models hold the facts about a share and stop there. A share record has its exprietime as a non-nullable DateTime, the request that creates a share has another exprietime, and UserInfoViewModel has shareexptime as a string. The question a screen actually asks, whether this share still works now, has no answer on any of the three. Each caller must build one from raw values.

Building it is easy to get subtly wrong. The comment on the share record already says that an unset date reads as DateTime.MinValue, so a bare comparison with the current time calls a share with no date expired. The comment on shareexptime says that any reader has to parse it, which leaves culture and failure handling to each reader. Several readers with slightly different rules would let one share look live in one place and dead in another.

A plain bool is the first thing I consider, and it is too narrow. It would force me to decide here whether a missing expiry means forever or never, and nothing in these models settles that. So I use an enum, ShareState, with NoExpiry separate from Active and Expired. Disabled covers a record whose enable is false, and Unknown covers text that does not read as a date. The caller keeps the policy decision and no longer has to detect the cases.

The time rule itself belongs in one place, because three types need it. A small internal helper, ShareExpiry.StateAt, takes an expiry and a moment. It returns NoExpiry for DateTime.MinValue, Active while the moment is strictly before the expiry, and Expired otherwise. The boundary is deliberate: at the very instant of expiry the share is over. The helper never returns Disabled or Unknown, since those depend on data only the calling type has.

Take a record with enable true and exprietime 2024-03-05 10:00. Today it offers those two values and nothing more. With the new method, asking at 09:59 on that day gives Active, and asking at 10:00 gives Expired, provided both times are of the same kind. With exprietime left unset, any moment gives NoExpiry, where a bare comparison against the current time would have read it as long past.

DateTime comparison ignores Kind, and that matters for values arriving as JSON. An expiry of 2024-03-05T02:00:00Z compared directly with a local 09:30 on the same day, in a zone eight hours ahead, looks expired, although the UTC time is only 01:30. StateAt converts both sides with ToUniversalTime first, so this case gives Active. A value of unspecified kind is treated as local time by that call, which I accept and write into the comment; whether the server sends local time in that form still has to be checked.

The moment is a parameter, and the models do not read the clock themselves. That makes the boundary testable without waiting, and a screen that fills a whole list can judge every entry against one instant. It also lets a caller whose device clock is unreliable pass a time it trusts more. Reading DateTime.Now inside would save an argument at the cost of all three.

For the share record, enable is looked at before the date. A record that is switched off reports Disabled even if its expiry is still ahead, and also if it has passed, because the switch is the reason that holds in either case. The request type has no such switch, so its GetShareState only passes exprietime on. That lets a form notice a past date before the request is sent, and it refuses nothing by itself.

The profile needs one step more. Empty or blank shareexptime gives NoExpiry, the text counterpart of an unset date. Anything else goes through DateTime.TryParse with the invariant culture, so the answer does not depend on the phone's language. A value such as "soon" gives Unknown and throws nothing, since a profile with an odd field should probably still be shown. The format the server uses is not fixed in the model, so a day-first date with slashes would be misread; that is worth checking against real data.

I pass DateTimeStyles.RoundtripKind to the parser for a specific reason. With the default style, "0001-01-01T00:00:00Z" is shifted to local time, and in a zone ahead of UTC it would no longer equal DateTime.MinValue, so an unset date would turn into Expired. Keeping the kind leaves the ticks alone and the result is NoExpiry. Values with an explicit offset still come out as local times and are then normalised like any other.

The profile also carries shareuser and beshareuser, and filtering them by state is the natural use of all this. GetShareUsers and GetBeShareUsers each take a state and a moment and return a new list in the original order. A list that has never been assigned is null, and both then return an empty list, since a profile without shares simply has none in any state. The stored lists are not touched, so code that walks them directly sees what it saw before.

Everything derived is a method, not a property. Newtonsoft.Json writes public properties under their own names, so a read-only state property would put a new key in every serialised profile and share. Marking it to be ignored would work too, but a method is safe without anyone remembering an attribute. The program keeps its current user as a UserInfoViewModel, and that use goes on compiling and behaving as it does now.

Two comments stop being true and have to follow. The one on ID says that every type in the file has only auto-properties and no logic, which no longer holds; I restate it and record why derived values are methods. The one on shareexptime tells readers to parse the text themselves, and it should point to GetShareState instead. The enum and the helper are new names in Shared.Models, so a clash with an existing type there is the one thing a full build has to rule out.

Tests should pin the boundary on both sides, the unset date, and Disabled winning over a future expiry as well as a past one. For the profile they should cover null, blank, unreadable and UTC text, including the minimum date with a Z. One case should mix a UTC expiry with a local moment. The two filters need a null list and a mixed list, and a last test should serialise a profile and a share and confirm that the set of keys contains the declared properties and nothing more.

@@ -6,11 +6,14 @@
     using Shared.Util;
     using System;
     using System.Collections.Generic;
-
-    /// <summary>
-    /// Carries a single integer id. Like every type in this file it holds only auto-properties and
-    /// no logic; if an instance goes through Newtonsoft.Json, which the file imports, each property
-    /// name is written as the JSON key exactly as spelled, so renaming a property changes the keys.
+    using System.Globalization;
+
+    /// <summary>
+    /// Carries a single integer id. The types in this file hold auto-properties; only the share
+    /// types and UserInfoViewModel add logic, to tell where a share stands. If an instance goes
+    /// through Newtonsoft.Json, which the file imports, each property name is written as the JSON
+    /// key exactly as spelled, so renaming or adding a property changes the keys. Derived values
+    /// are therefore methods.
     /// </summary>
     public class ID
     {
@@ -57,6 +60,37 @@
         public int mergeid { get; set; }
         public int dev_id { get; set; }
 
+    }
+
+    /// <summary>
+    /// Where a share stands at a given moment.
+    /// </summary>
+    public enum ShareState
+    {
+        // the expiry is text that does not read as a date
+        Unknown,
+        // switched off, whatever the expiry says
+        Disabled,
+        // no expiry is filled in; the caller decides what that means
+        NoExpiry,
+        Active,
+        Expired
+    }
+
+    /// <summary>
+    /// The one rule for comparing an expiry with a moment. Both are compared in UTC, and a value of
+    /// unspecified kind counts as local time. At the very instant of expiry the share is expired.
+    /// </summary>
+    internal static class ShareExpiry
+    {
+        internal static ShareState StateAt(DateTime expiry, DateTime now)
+        {
+            if (expiry == DateTime.MinValue)
+            {
+                return ShareState.NoExpiry;
+            }
+            return now.ToUniversalTime() < expiry.ToUniversalTime() ? ShareState.Active : ShareState.Expired;
+        }
     }
 
     /// <summary>
@@ -79,6 +113,14 @@
         public string email { get; set; }
 
 
+        /// <summary>
+        /// State of this share at now. A share that is not enabled is Disabled even when its
+        /// expiry has passed.
+        /// </summary>
+        public ShareState GetShareState(DateTime now)
+        {
+            return enable ? ShareExpiry.StateAt(exprietime, now) : ShareState.Disabled;
+        }
     }
     /// <summary>
     /// The other user can be given by UDID, phone or email, each a separate string, with the expiry
@@ -92,6 +134,13 @@
         public DateTime exprietime { get; set; }
 
 
+        /// <summary>
+        /// State the requested share would have at now, judged by exprietime alone.
+        /// </summary>
+        public ShareState GetShareState(DateTime now)
+        {
+            return ShareExpiry.StateAt(exprietime, now);
+        }
     }
     public class reShortCut
     {
@@ -211,9 +260,27 @@
         public bool isproxy { get; set; }
         public int currenthouseid { get; set; }
         /// <summary>
-        /// shareexptime is a string rather than a DateTime, so any reader has to parse it.
+        /// shareexptime is a string rather than a DateTime; GetShareState parses it.
         /// </summary>
         public string shareexptime { get; set; }
+        /// <summary>
+        /// State of shareexptime at now. Blank text is NoExpiry and text that is not a date is
+        /// Unknown; the text is read with the invariant culture.
+        /// </summary>
+        public ShareState GetShareState(DateTime now)
+        {
+            if (string.IsNullOrWhiteSpace(shareexptime))
+            {
+                return ShareState.NoExpiry;
+            }
+            DateTime expiry;
+            // RoundtripKind keeps a UTC minimum date equal to DateTime.MinValue
+            if (!DateTime.TryParse(shareexptime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expiry))
+            {
+                return ShareState.Unknown;
+            }
+            return ShareExpiry.StateAt(expiry, now);
+        }
         public string udid { get; set; }
         /// <summary>
         /// The four lists below have no initializer and start null rather than empty.
@@ -224,6 +291,29 @@
         public List<reUserShares> beshareuser { get; set; }
 
         /// <summary>
+        /// The entries of shareuser in the given state at now; empty when the list is null.
+        /// </summary>
+        public List<reUserShares> GetShareUsers(ShareState state, DateTime now)
+        {
+            return InState(shareuser, state, now);
+        }
+
+        /// <summary>
+        /// The entries of beshareuser in the given state at now; empty when the list is null.
+        /// </summary>
+        public List<reUserShares> GetBeShareUsers(ShareState state, DateTime now)
+        {
+            return InState(beshareuser, state, now);
+        }
+
+        private static List<reUserShares> InState(List<reUserShares> shares, ShareState state, DateTime now)
+        {
+            return shares == null
+                ? new List<reUserShares>()
+                : shares.FindAll(share => share.GetShareState(now) == state);
+        }
+
+        /// <summary>
         /// hashedpsw sits in the same object as the profile fields, so anything that sends this
         /// type sends this value too.
         /// </summary>
